The login window gives no sign that Caps Lock is on while the password is being typed. The password box masks every character, so a user with Caps Lock on cannot see the mistake. The attempt fails, and the user is left guessing whether the password, the server or the account is wrong.

The window should show a short, clearly coloured notice under the password field whenever Caps Lock is on and the password field has keyboard focus. The notice should go away as soon as either condition stops holding. The window must not change size when the notice appears or disappears.

The constructor builds a plain StackPanel with three fields and the login button. It reads the buffered user and server, and when the window loads it puts focus on Username if that is empty and on Password otherwise. Because a user has logged in before, the usual start has focus go straight to the PasswordBox. Whatever the user types there is masked, and nothing in the window reacts to the keyboard state. The file already imports System.Windows.Input but uses nothing from it, so no keyboard-related help is offered anywhere.

In practice this matters because of how the caller works. It lowercases the user name before using it, so Caps Lock is harmless in the Username field. The password is taken as it stands from Password.Password. With Caps Lock on, typing "secret" sends "SECRET", and the caller can only report that the login failed. The window is the only place that can tell the user why at the moment it happens.

I want a small notice placed directly under the PasswordBox. It is visible exactly when two things are true: the PasswordBox has keyboard focus, and Caps Lock is toggled on. Showing it while focus is in Username or Server would be noise, because only the password is case-sensitive in this flow. Showing it when Caps Lock is on but the user is not typing a password would train people to ignore it.

The state check itself is trivial: Keyboard.IsKeyToggled(Key.CapsLock). The real question is when to run it. The state can change in several ways. Focus can arrive at the password field by the Loaded handler, by Tab or by a click. Caps Lock can be pressed while the field is focused. The user can switch to another application, toggle Caps Lock there, and come back. I hook GotKeyboardFocus and LostKeyboardFocus on the PasswordBox, PreviewKeyDown and PreviewKeyUp on it as well, and Activated and Deactivated on the window. Each handler calls one private update method.

I pass the focus state to that method explicitly instead of reading Password.IsKeyboardFocused inside it. In a LostKeyboardFocus handler I do not want to depend on the order in which WPF updates the focus properties. Losing focus means the notice must hide, and saying false outright makes that certain. The same holds for Deactivated. For the key events the answer is true by construction, because preview key events go to the focused element, and a key event on the PasswordBox means it has focus. Only Activated really needs to ask, so there it reads Password.IsKeyboardFocused.

I check on both key down and key up, and for every key rather than only Key.CapsLock. I am not fully certain whether the toggled state already reflects the new value while the Caps Lock key-down is being processed. Checking again on key up settles it either way. Checking on every key also corrects a notice that is out of date after Caps Lock was changed by some means that raised no event on the window, such as a second keyboard. The check is a single state lookup, so the cost does not matter.

Layout needs some care. The window uses SizeToContent.WidthAndHeight with ResizeMode.NoResize. If the notice toggled between Visible and Collapsed, the window would grow and shrink by a line each time Caps Lock changed, and the button would jump under the mouse. So the notice switches between Visible and Hidden. A Hidden element keeps its space, so the window is sized once, including room for the notice, and never moves after that. The panel is fixed at a width of 280, and a short single line fits in it.

For the notice I use a TextBlock with a dark red foreground and a small top margin, so it reads as belonging to the password field. That needs System.Windows.Media for Brushes, which becomes a new import. All visible texts so far come from the shared label class. I do not know of a label for this notice there, and adding one belongs to that other project. So I keep the text as a private constant next to BufferFile, where it is easy to swap for a label later.

I considered a different approach: make the Loaded handler simply warn once if Caps Lock is on at start, or show a message box. A one-time check misses every change made while the window is open. A message box breaks typing flow and steals focus from the very field it warns about. An inline notice that follows the live state is the usual answer and fits the existing simple panel.

Nothing a caller relies on changes. Username, Password and Server keep their types and names. OnLogin is raised with the same arguments. UpdateBuffer and the buffer file format are untouched, and the focus choice in the Loaded handler stays as it is. The new field is private and the new methods are private. The notice sits between the PasswordBox and the Server label, so the Tab order among the input fields is unaffected, since a TextBlock is not focusable. The class summary gets a sentence about the notice, and the Password property gets a short doc comment, since that is where a reader would look for it.

Two examples show the difference. With Caps Lock on and a buffered user, the window opens with focus in the PasswordBox. Today nothing appears, and typing "secret" yields Password.Password == "SECRET". With the new code, GotKeyboardFocus fires with Caps Lock toggled, and the notice is Visible before the first character is typed. In the second case Caps Lock is on but Username is empty, so focus starts in Username. Today and afterwards nothing appears there. When the user tabs to the password, the notice appears. If they press Caps Lock to turn it off, the key-up check hides it again.

There are a few edge cases. If the window is deactivated while the password is focused, the notice hides. On reactivation the Activated handler, and probably the regained keyboard focus as well, show it again if Caps Lock is still on. If the window has not loaded yet, at most the Activated handler has run, with the password field not yet focused, and the notice simply starts Hidden. Clicking the login button with the mouse moves focus away from the password field only if the button takes focus, and in that case hiding the notice is fine.

A UI test should pin down a few things. The notice must be Hidden at construction. It must become Visible only when focus is in the PasswordBox and Caps Lock is toggled. It must stay Hidden with focus in Username or Server whatever the Caps Lock state. Toggling its visibility must not change the window's ActualHeight.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using Common.Enum;
 using Common.Helper;
 using _Labels = NerpLabels._Labels.Labels;
@@ -13,12 +14,18 @@
     /// The login window: user, password and server fields and the login button, which raises
     /// OnLogin (Enter does the same). The caller checks the fields and connects; after a good login
     /// it calls UpdateBuffer, so the next start offers the same user and server.
+    /// While the password field has keyboard focus and Caps Lock is on, a notice under the field
+    /// says so; the notice keeps its space when hidden, so the window never changes size.
     /// </summary>
     public class Login : Window
     {
         #region Members
 
         private const string BufferFile = "LoginBuffer.txt";
+
+        private const string CapsLockText = "Caps Lock is on";
+
+        private readonly TextBlock capsLockWarning;
 
         #endregion Members
 
@@ -40,6 +47,14 @@
             panel.Children.Add(new Label { Content = _Labels.Password });
             Password = new PasswordBox();
             panel.Children.Add(Password);
+            capsLockWarning = new TextBlock
+            {
+                Text = CapsLockText,
+                Foreground = Brushes.DarkRed,
+                Margin = new Thickness(0, 3, 0, 0),
+                Visibility = Visibility.Hidden
+            };
+            panel.Children.Add(capsLockWarning);
             panel.Children.Add(new Label { Content = _Labels.Server });
             Server = new TextBox();
             panel.Children.Add(Server);
@@ -49,6 +64,7 @@
             Content = panel;
 
             readBuffer();
+            hookCapsLockWarning();
             Loaded += (sender, e) => (Username.Text.Length == 0 ? (Control)Username : Password).Focus();
         }
 
@@ -58,6 +74,9 @@
 
         public TextBox Username { get; private set; }
 
+        /// <summary>
+        /// The password field; while it has keyboard focus a notice under it shows when Caps Lock is on.
+        /// </summary>
         public PasswordBox Password { get; private set; }
 
         public TextBox Server { get; private set; }
@@ -114,6 +133,29 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the Caps Lock notice in step with focus, key presses and window activation.
+        /// </summary>
+        private void hookCapsLockWarning()
+        {
+            Password.GotKeyboardFocus += (sender, e) => updateCapsLockWarning(true);
+            Password.LostKeyboardFocus += (sender, e) => updateCapsLockWarning(false);
+            Password.PreviewKeyDown += (sender, e) => updateCapsLockWarning(true);
+            Password.PreviewKeyUp += (sender, e) => updateCapsLockWarning(true);
+            Activated += (sender, e) => updateCapsLockWarning(Password.IsKeyboardFocused);
+            Deactivated += (sender, e) => updateCapsLockWarning(false);
+        }
+
+        /// <summary>
+        /// Shows the notice only while the password field is focused and Caps Lock is toggled on.
+        /// Hidden (not Collapsed) keeps the space, so the window does not resize.
+        /// </summary>
+        private void updateCapsLockWarning(bool passwordFocused)
+        {
+            bool show = passwordFocused && Keyboard.IsKeyToggled(Key.CapsLock);
+            capsLockWarning.Visibility = show ? Visibility.Visible : Visibility.Hidden;
+        }
+
         private static string bufferPath()
         {
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, BufferFile);
